A property that has no value still comes out of the typed formatting methods as if it had one. FormatBoolean, FormatInteger, FormatDouble and FormatDateTime format whatever the parser returns for missing text, so a reader cannot tell an unset rate, flag or date from a real one.

When IsEmpty says a property is empty, including for whitespace-only text, these four methods should return empty text whatever style is passed. Values that are present, such as "0", must format as they do today. The typed readers and FormatValue should keep their behaviour, and the comments should state the distinction.

The four typed formatters all have the same shape. Each calls the matching reader, ToBoolean, ToInteger, ToDouble or ToDateTime, and passes the result and the style to a shared helper in CoreGlobals. None of them looks at whether there is any text to read. The class already has an opinion on that question, because IsEmpty returns true for null, empty and whitespace-only values, but the formatters never consult it.

The cause is a loss of information halfway through the expression. ToInteger returns an int, and an int has no way to say that nothing was there. By the time the integer helper runs, it receives a number and can only format a number. The same holds for the other three: once the text has become a typed value, the helper cannot know that the text was missing. So the check has to happen before the reader is called, while the stored text is still what counts.

Take a property whose value is null and call FormatInteger with no style. Today ToInteger passes null to the integer parser together with the default culture, and whatever integer comes back is formatted. I expect that to be zero, so the caller probably sees a zero for a property nobody filled in. If the parser throws on missing text instead, the caller gets an exception where a blank would do. Either outcome is wrong for something meant for display. With the check in front, IsEmpty returns true, the method returns an empty string, and neither the parser nor the formatter runs.

Now take the value "0". It is not whitespace, so IsEmpty returns false and FormatInteger follows exactly the path it follows now: same reader, same helper, same style. That contrast is the point of the work, because a stored zero and an absent number stop looking alike. A value of two spaces goes the other way. Today it is handed to the parser as it is; afterwards it gives empty text, since IsEmpty already counts it as empty.

I use IsEmpty rather than a fresh comparison with null. The class documents whitespace as empty, and a second, narrower rule inside the formatters would let a property report itself as empty and still print a number. IsEmpty is also virtual, so a derived class that decides emptiness differently carries that decision into the formatted text without overriding four more methods.

Another place to put the fix would be the readers, for instance by making them signal a missing value. I reject that. ToInteger returns a plain int and is a public virtual method, so its type cannot change without breaking callers, and throwing for empty text would hurt anyone who relies on getting a number back. Changing the shared helpers is no better: they receive typed values, and treating zero or false as missing there would blank out genuine zeros and genuine false flags.

FormatValue is a different case and I leave it alone. It passes the stored text itself, along with the requested type, so the helper behind it still has what it needs to recognise a missing value. It may also be asked to format plain text, where two spaces could be content that should survive. Applying the same early return there would change results nobody is asking about. Whether that helper already gives blank text for a missing number is worth checking separately, but it is not decided in this class.

The result for an empty property is an empty string and not null. These methods exist to produce display text, and callers probably concatenate it or put it straight into a cell or label, where an empty string is always safe. The style argument has no effect in that case. For booleans this matters most, since a style may well choose the wording for true and false, and an unset flag should get neither word. I want the method comment to say so, because it is the one result a caller might not expect.

This is a visible change for anyone who formats empty properties and counts on the old text, for example a report that wants a zero in every numeric column. Such a caller can still get it by formatting the result of the reader directly. A derived class that overrides a reader to supply its own default for missing text is affected too: its formatted output becomes blank unless it also overrides IsEmpty. I think both are rare, but they should be looked for before this goes out.

Nothing stored changes. The formatters only read, so the name and value that travel through CopyFrom are untouched, and so is the serialized form. The signatures and the optional style parameter stay as they are, so existing calls compile as before. The collection's sorting compares Value and Name directly and does not depend on formatted text.

The comments need to follow the behaviour. The file header and the class summary should say that the typed formatters give empty text when there is no value. Reset clears the value, so its comment can state the consequence for formatting. IsEmpty gains a role, since it now decides what the formatters return, and anyone overriding it should know that. The note on the readers should say that they do not make this check, because otherwise the difference between reading and formatting an empty property looks like an oversight.

Tests should pin each of the four methods for null, an empty string and two spaces, expecting an empty string both with the default style and with an explicit one. They should also check that "0" through FormatInteger still matches what the shared integer helper gives for zero, and likewise for a stored false flag. One more case should set a value, call Reset and then format, and a last one should confirm that ToInteger on an empty property returns whatever it returned before.

@@ -2,8 +2,10 @@
  * Holds one name and a text value, and converts that text to and from double, integer, boolean and
  * date through shared parse and format helpers. The typed setters store text through
  * PropertyItem.ParseToString, and the getters parse the stored text again on each read, so apart
- * from the name and Tag the text is the only state. The Id is computed from the name on every
- * read. XML, JSON and cloning all go through CopyFrom, which moves only the name and the value.
+ * from the name and Tag the text is the only state. The typed Format methods give empty text when
+ * there is no value, instead of formatting whatever the parser makes of it. The Id is computed
+ * from the name on every read. XML, JSON and cloning all go through CopyFrom, which moves only the
+ * name and the value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// A name and a text value, read and written as double, integer, boolean or date the same way
-    /// as a <see cref="PropertyItem"/>.
+    /// as a <see cref="PropertyItem"/>. A property with no value has nothing to format, so the
+    /// typed Format methods give empty text for it; <see cref="IsEmpty"/> decides what counts as
+    /// no value.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -70,28 +74,79 @@
         public virtual void CopyTo(SimpleProperty item) => item.CopyFrom(this);
 
         /// <summary>
-        /// Clears the value; the name is kept.
+        /// Clears the value; the name is kept. The typed Format methods give empty text until a
+        /// value is set again.
         /// </summary>
         public virtual void Reset() => _Value = null;
 
-        public virtual string FormatBoolean(string style = "") => CoreGlobals.FormatBoolean(ToBoolean(), style);
-
-        public virtual string FormatInteger(string style = "") => CoreGlobals.FormatInteger(ToInteger(), style);
-
-        public virtual string FormatDouble(string style = "") => CoreGlobals.FormatDouble(ToDouble(), style);
-
-        public virtual string FormatDateTime(string style = "") => CoreGlobals.FormatDateTime(ToDateTime(), style);
+        /// <summary>
+        /// Formats the value as a boolean, or gives empty text when <see cref="IsEmpty"/> is true.
+        /// The style has no effect on an empty value, so an unset flag gets no true or false word.
+        /// </summary>
+        public virtual string FormatBoolean(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatBoolean(ToBoolean(), style);
+        }
+
+        /// <summary>
+        /// Formats the value as an integer, or gives empty text when <see cref="IsEmpty"/> is
+        /// true. A stored "0" is a value and is still formatted.
+        /// </summary>
+        public virtual string FormatInteger(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatInteger(ToInteger(), style);
+        }
+
+        /// <summary>
+        /// Formats the value as a double, or gives empty text when <see cref="IsEmpty"/> is true.
+        /// </summary>
+        public virtual string FormatDouble(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatDouble(ToDouble(), style);
+        }
+
+        /// <summary>
+        /// Formats the value as a date, or gives empty text when <see cref="IsEmpty"/> is true.
+        /// </summary>
+        public virtual string FormatDateTime(string style = "")
+        {
+            if (IsEmpty())
+            {
+                return string.Empty;
+            }
+
+            return CoreGlobals.FormatDateTime(ToDateTime(), style);
+        }
 
         public virtual string FormatValue(BaseType type, string style = "") => BaseGlobals.FormatValue(_Value, type, style);
 
         /// <summary>
         /// Null, empty and whitespace-only values all count as empty, so a value of "  " is empty.
+        /// FormatBoolean, FormatInteger, FormatDouble and FormatDateTime rely on this to return
+        /// empty text, so an override changes their result as well.
         /// </summary>
         public virtual bool IsEmpty() => string.IsNullOrWhiteSpace(_Value);
 
         /// <summary>
         /// Integers and doubles are parsed with the default culture; the boolean and date readers
-        /// below take no culture argument.
+        /// below take no culture argument. None of these readers checks for an empty value first;
+        /// the text goes to the parser as it is. Use <see cref="IsEmpty"/> to tell a missing value
+        /// from a parsed one.
         /// </summary>
         public virtual int ToInteger() => CoreGlobals.ParseInteger(_Value, CoreGlobals.DefaultCulture);
 
